The closet lets players step every play option left and right with clear bounds, but the random level range has no such support. Its lower and upper ends are bare fields that any screen must change by hand. Nothing keeps them between 1 and 15, and nothing stops the lower end from passing the upper end. Nothing reports which arrows should be active either.

The closet should offer the same left and right stepping for both ends of the range, and a display text with arrow states for each end. It should refuse any step that would leave the 1..15 limits or cross the two ends.

The closet already has a clear pattern for changing an option. ChangeOption and ChangeSkin step an enum or bool one place left or right and return false at either end instead of wrapping. GetClosetContent returns the label for an option and sets isLeft and isRight to say whether a step in each direction is possible, using the same bounds as ChangeOption. The random level range, randomLevelMin and randomLevelMax, sits outside that pattern. Reset sets the two ends to 1 and 15, and after that they are just public ints. The range is probably used to pick a random level, since that is the job the fields are named for.

That means every screen that wants to let the player narrow the range has to repeat the bounds logic. It must keep the lower end at 1 or above, keep the upper end at 15 or below, and never let the lower end exceed the upper end. If one screen gets this wrong, the saved closet can hold a range like min 9, max 4 that selects nothing. The closet owns these values, so it should own the rules for changing them. Other options already work this way.

I keep the two limits in one place as constants next to ID_HIT and ID_SKIN: RANDOM_LEVEL_LOW at 1 and RANDOM_LEVEL_HIGH at 15. Reset then uses them instead of the literal 1 and 15. The defaults do not change, so a fresh closet still starts with the full range, and the saved format is untouched because the fields keep their names and types.

For stepping, I add ChangeRandomLevel(bool isMin, bool isLeft). The isMin flag picks which end moves, and isLeft has the same meaning as in ChangeOption. It returns true only when a value actually changed, like its neighbours. The lower end may go left while it is above RANDOM_LEVEL_LOW and right while it is below randomLevelMax. The upper end may go left while it is above randomLevelMin and right while it is below RANDOM_LEVEL_HIGH. Allowing the two ends to meet is deliberate, because a range of a single level is a sensible choice. I copy the existing style exactly, including the `&` on the left checks and `&&` on the right checks, so the method reads like the others.

I considered adding new CLOSET_OPTION values and routing the range through ChangeOption and GetClosetContent. That would change an enum defined elsewhere, and other screens probably iterate over it or switch on it. It could also shift any stored or indexed values, so a separate pair of methods is the safer route. I also considered clamping the fields through properties. But other code writes randomLevelMin and randomLevelMax directly as fields, and turning them into properties would change how Unity serializes them. The fields stay as they are.

For display, I add GetRandomLevelContent(bool isMin, out bool isLeft, out bool isRight). It returns the chosen end as text and sets the arrow flags with exactly the conditions ChangeRandomLevel uses. Because of that, an enabled arrow always means the next step succeeds, the same promise GetClosetContent makes for the enum options. It uses the number's ToString rather than a label table, since levels have no names.

Here are some examples. With the defaults min 1 and max 15, GetRandomLevelContent(true, ...) returns "1" with isLeft false and isRight true. ChangeRandomLevel(true, true) returns false and leaves min at 1, while ChangeRandomLevel(true, false) returns true and moves min to 2. With min 5 and max 8, the lower end shows "5" with both arrows on. With min 5 and max 5, the lower end cannot step right and the upper end cannot step left. Both of those calls return false and leave the range unchanged. Today none of these calls exist, and the same results would need hand-written checks at every call site.

Values written directly from outside can still be odd. If something sets min to 0, stepping the lower end left is refused, because 0 is not above 1, while stepping right still works, which moves the value back toward the valid range. If something sets min above max, stepping the lower end right is refused and stepping it left is allowed. Again, the only permitted move heads back toward a valid range. The methods never make these odd states worse. Existing code that assigns 5 and 8 straight to the fields keeps working unchanged.

Nothing else needs to follow. Copy already carries both range fields, and Save and Load only call the registered delegates. The header comment gains a sentence about the range and its stepping rules, so the documented closet state still matches what the class does.

A test should pin down a few behaviours. It should check both walls at 1 and 15, the meeting point where min equals max, and that each arrow flag from GetRandomLevelContent agrees with the return value of the matching ChangeRandomLevel call. It should also confirm that Reset still yields 1 and 15, so the move to the constants changes no default.

@@ -4,7 +4,9 @@
  * each have two values: hitType and skinType are what the closet currently previews, while
  * equipHitType and equipSkinType are what is committed. OnOpen and OnClose copy the committed
  * values back, and EquipSkin commits the preview. Save and Load only call the delegates given to
- * RegestedEvent, so that method must run before either is used.
+ * RegestedEvent, so that method must run before either is used. The random level range can be
+ * stepped through ChangeRandomLevel, which keeps both ends within 1..15 and never lets the lower
+ * end pass the upper end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,10 @@
     const string ID_HIT = "hit_";
     const string ID_SKIN = "skin_";
 
+    // 레벨 랜덤 범위의 한계값
+    const int RANDOM_LEVEL_LOW = 1;
+    const int RANDOM_LEVEL_HIGH = 15;
+
 
     public Closet()
     {
@@ -113,9 +119,9 @@
         equipSkinType = skinType;
 
         // 레벨 랜덤 Min
-        randomLevelMin = 1;
+        randomLevelMin = RANDOM_LEVEL_LOW;
         // 레벨 랜덤 Max
-        randomLevelMax = 15;
+        randomLevelMax = RANDOM_LEVEL_HIGH;
 
         //장착한 카드 리스트
         equipCard = new List<HaveCard>();
@@ -366,6 +372,50 @@
         return false;
     }
 
+    //===레벨 랜덤 범위 변경
+    /// <summary>
+    /// Steps the lower (isMin) or upper end of the random level range by one. Both ends stay within
+    /// RANDOM_LEVEL_LOW..RANDOM_LEVEL_HIGH and the lower end never passes the upper end, though the
+    /// two may meet. Returns false when the step would break either rule.
+    /// </summary>
+    public bool ChangeRandomLevel(bool isMin, bool isLeft)
+    {
+        if (isMin)
+        {
+            //Left
+            if (randomLevelMin > RANDOM_LEVEL_LOW & isLeft)
+            {
+                randomLevelMin--;
+
+                return true;
+            }
+            if (randomLevelMin < randomLevelMax && !isLeft)
+            {
+                randomLevelMin++;
+
+                return true;
+            }
+        }
+        else
+        {
+            //Left
+            if (randomLevelMax > randomLevelMin & isLeft)
+            {
+                randomLevelMax--;
+
+                return true;
+            }
+            if (randomLevelMax < RANDOM_LEVEL_HIGH && !isLeft)
+            {
+                randomLevelMax++;
+
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     //현재 옷장에서 타입에 맞는 컨텐츠 가져오기
     //현재 모드를 변경(isLeft의 유효값에 따라)시킨 상태에서 출력됨
     public string GetClosetContent(CLOSET_OPTION type, out bool isLeft, out bool isRight)
@@ -435,6 +485,24 @@
         return result;
     }
 
+    //레벨 랜덤 범위의 한쪽 끝을 출력
+    //isLeft, isRight는 ChangeRandomLevel과 같은 조건으로 설정됨
+    public string GetRandomLevelContent(bool isMin, out bool isLeft, out bool isRight)
+    {
+        if (isMin)
+        {
+            isLeft = randomLevelMin > RANDOM_LEVEL_LOW;
+            isRight = randomLevelMin < randomLevelMax;
+
+            return randomLevelMin.ToString();
+        }
+
+        isLeft = randomLevelMax > randomLevelMin;
+        isRight = randomLevelMax < RANDOM_LEVEL_HIGH;
+
+        return randomLevelMax.ToString();
+    }
+
     //==카드 관련
     public void EquipCard(Card card)
     {
